When a player has several hands and one of them has no chip on the table yet, or its chip has gone to the store, every refresh of that seat's stack values fades out the balloons that are already correct and builds identical ones. The player sees needless flicker. A seat whose balloons already show the right amounts should be left alone, including its temporary or permanent state, just as a fully labelled seat is today. Once the missing hand has a chip to show, or an amount or the number of hands changes, the seat must still refresh.

The stack value balloons for a seat are meant to be rebuilt only when they no longer match the player's hands. CurrStackValueIsValid makes that decision, and when it says no, ShowStackValue fades the old balloons out and creates new ones from the current hands. That works when every hand gets a balloon, but it breaks down as soon as one hand does not.

A hand can legitimately go without a balloon. While building, ShowStackValue asks the dealer animator for the hand's top chip, and if the chip is null or InStore it skips to the next hand. Nothing records that the skip happened. The seat's inner dictionary simply ends up with fewer entries than the player has hands.

The validity check then compares _Player.BjInfo.Hands.Length with stackValues.Count and treats any difference as stale. The build step deliberately leaves out a hand, and the check reads that omission as an error. The comment beside the skip even says that the next call rebuilds again. The two halves disagree about what a finished seat looks like, and that disagreement is the cause.

Take a seat with two hands numbered 0 and 1, both of amount 10, where hand 1 has no top chip yet. The first build creates one balloon, for hand 0. On the next call the lengths are 2 and 1, so the check returns false, the balloon showing 10 is faded, and another showing 10 takes its place. Every further call does the same until the chip for hand 1 appears. If calls come close together, several fading copies can probably overlap.

Dropping the count comparison alone would not help, because the loop below it also returns false for any hand without a matching balloon. Dropping that as well would be worse: a hand whose chip arrives later would never get its balloon. The check has to tell a hand that was skipped for good reason apart from one that now needs something shown.

So I want the build to remember which hands it skipped. A second dictionary, m_SkippedHands, keyed by seat like m_StackValues, holds a set of hand numbers. It is created together with the seat's label dictionary, filled where the loop skips a hand, and dropped in RemoveStackValue together with the labels. Because both entries live and die together, the check can read the skipped set straight after it reads the labels.

With that record, the count comparison becomes hands against labels plus skipped hands. For the example seat that is 2 against 1 + 1, so it passes. Hand 0 has a label whose value differs from its amount by 0, which is within the 0.01 tolerance. Hand 1 is in the skipped set and still has no chip, so it is accepted. The check returns true and the balloon stays where it is.

When the chip for hand 1 lands on the table, the same check finds hand 1 in the skipped set but now with a chip to label, and returns false. The seat is rebuilt once, both hands get a balloon, and the skipped set is empty from then on. That is the moment when a refresh is really wanted.

I considered refreshing individual hands, so that only the stale balloon is replaced. It is tempting, but a split probably changes where a seat's chips lie, and a balloon kept from before the split might then sit in the wrong spot. Keeping the rebuild at seat level avoids relying on that. Since the skipped hands are counted, going from one hand to two still makes the totals differ, 2 against 1, and the whole seat refreshes even if the new hand has no chip yet.

Another option is to store a null in the label dictionary for a skipped hand. The loop already treats a label that answers IsNULL as destroyed and therefore stale, so a placeholder would be confused with a balloon that has disappeared by itself. It would also make the inner dictionary non-empty when nothing is displayed, and the comment in the build loop relies on an empty one counting as valid when the total bet is zero. A separate set keeps both meanings intact.

The test for a showable chip is now needed in two places, so it belongs in one small method, HasChipToLabel, which returns true when the top chip exists and is not InStore. The build and the check must use the same condition, otherwise they could drift apart again. The check asks only about skipped hands. GetTopChip is probably a plain lookup, and it is worth confirming that calling it from the check has no side effect.

I deliberately do not ask about the chip for a hand that already has a balloon. Today a fully labelled seat keeps a matching balloon even if its chip has since gone to the store, and I leave that alone. The consequence is that a partly labelled seat now behaves the same way, whereas until now such a balloon would disappear at the next call as a by-product of the constant rebuilding.

The same applies to the _Temporary argument. The table calls ShowStackValue(player, !confirmed), so a refresh after confirmation passes a different value. On a partly labelled seat that used to give the surviving balloon the new setting by accident; now a balloon with the right amount keeps the setting it was created with, as already happens when all hands are labelled. A destroyed balloon still makes the whole set stale, so a temporary one that has gone is created again with whatever the current call asks for.

A test should pin down four cases for a two-hand seat. With hand 1 lacking a chip, two calls in a row must leave the same balloon object for hand 0. Making that chip available must produce balloons for both hands on the next call. Changing hand 0 from 10 to 20 while hand 1 is still skipped must replace its balloon, since the difference of 10 exceeds 0.01. Finally, RemoveStackValue followed by ShowStackValue must build afresh, which shows that the skipped record does not outlive the labels.

@@ -4,6 +4,8 @@
  * glow. Instantiate creates the object and builds its child nodes, and the hand-info roots are
  * exposed to other code. ShowStackValue rebuilds a seat's labels only when CurrStackValueIsValid
  * finds that the shown ones no longer match the player's hands, fading the old ones out first.
+ * Hands that had no chip to label at build time are remembered per seat, so their missing label
+ * does not count as a mismatch until such a chip is available.
  * Stack labels are keyed by seat index, then hand number. Insurance labels are keyed by seat index
  * and drop their entry when removed.
  */
@@ -24,6 +26,12 @@
     /// Outer key is the player's PlaceIndex; inner key is the hand Number.
     /// </summary>
     private Dictionary<int, Dictionary<int, GUIStackValue>> m_StackValues = new Dictionary<int, Dictionary<int, GUIStackValue>>();
+    
+    /// <summary>
+    /// Numbers of the hands that got no label when the seat was last built, because they had no
+    /// chip to label. Keyed by PlaceIndex; an entry exists exactly when m_StackValues has one.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> m_SkippedHands = new Dictionary<int, HashSet<int>>();
     
     private GUIInsuranceLabel m_InsuranceLabel;
     /// <summary>
@@ -123,6 +131,7 @@
             }
             
             m_StackValues.Remove(_Player.PlaceIndex);
+            m_SkippedHands.Remove(_Player.PlaceIndex);
         }
     }
 
@@ -143,18 +152,21 @@
         // the current hands.
         RemoveStackValue(_Player, false);
         
+        // The seat entries are created even if no hand gets a label, leaving an empty dictionary
+        // that counts as valid when the total bet is zero.
+        HashSet<int> skippedHands = new HashSet<int>();
+        m_StackValues[_Player.PlaceIndex] = new Dictionary<int, GUIStackValue>();
+        m_SkippedHands[_Player.PlaceIndex] = skippedHands;
+        
         foreach (var hand in _Player.BjInfo.Hands)
         {
-            // The seat entry is created even if no hand gets a label, leaving an empty dictionary
-            // that counts as valid when the total bet is zero.
-            if (!m_StackValues.ContainsKey(_Player.PlaceIndex))
-                m_StackValues.Add(_Player.PlaceIndex, new Dictionary<int, GUIStackValue>());
-
-            var topChip = m_Bj.DealerAnimator.GetTopChip(_Player, hand.Number);
-            // Hands whose top chip is missing or stored get no label; the count then differs from
-            // the hand count, so the next call rebuilds again.
-            if (topChip == null || topChip.InStore)
+            // Hands whose top chip is missing or stored get no label. They are remembered, so the
+            // next call does not take the missing label for a stale seat.
+            if (!HasChipToLabel(_Player, hand))
+            {
+                skippedHands.Add(hand.Number);
                 continue;
+            }
 
             var stackValue = GUIStackValue.Instantiate(m_stackValuesNode, "stack_" + _Player.PlaceIndex + "_" + hand.Number, m_stackValuesNode.RectInLCS, hand.Amount, _Player, hand.Number, m_Bj, true, _Temporary);
             
@@ -216,7 +228,8 @@
     /// <summary>
     /// True when the shown labels match the player's hands, so no rebuild is needed. Example: hands
     /// of 10 and 25 with labels showing 10 and 25.005 are valid; a label showing 24.98 differs by
-    /// 0.02 and is not.
+    /// 0.02 and is not. A hand skipped at build time is valid without a label for as long as it
+    /// has no chip to label.
     /// </summary>
     private bool CurrStackValueIsValid(PlayerBlackjack _Player)
     {
@@ -237,38 +250,52 @@
         
         Dictionary<int, GUIStackValue> stackValues = m_StackValues[_Player.PlaceIndex];
         
-        // A label count unequal to the hand count is stale.
-        if (_Player.BjInfo.Hands.Length != stackValues.Count)
+        HashSet<int> skippedHands = m_SkippedHands[_Player.PlaceIndex];
+        
+        // Each hand was either labelled or skipped at build time, so any other total means that
+        // the number of hands has changed since.
+        if (_Player.BjInfo.Hands.Length != stackValues.Count + skippedHands.Count)
             return false;
 
+        // Any destroyed label makes the whole set stale.
+        foreach (GUIStackValue stack in stackValues.Values)
+        {
+            if (stack.IsNULL())
+                return false;
+        }
         
         foreach (var hand in _Player.BjInfo.Hands)
         {
-            bool valid = false;
-            foreach (var stack in stackValues)
+            if (skippedHands.Contains(hand.Number))
             {
-                // Any destroyed label makes the whole set stale.
-                if (stack.Value.IsNULL())
+                // The chip has arrived since the last build, so the hand needs its label now.
+                if (HasChipToLabel(_Player, hand))
                     return false;
                 
-                if (stack.Key == hand.Number)
-                {
-                    if (Math.Abs(hand.Amount - stack.Value.CurrValue) > 0.01)
-                    {
-                        return false;
-                    }
-                    
-                    valid = true;
-                }
+                continue;
             }
-            if (!valid)
-            {
             
+            // A hand that was neither labelled nor skipped is new to this seat.
+            GUIStackValue stackValue;
+            if (!stackValues.TryGetValue(hand.Number, out stackValue))
                 return false;
-            }
+            
+            if (Math.Abs(hand.Amount - stackValue.CurrValue) > 0.01)
+                return false;
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// True when the hand has a top chip that a stack label can describe. A missing or stored chip
+    /// gives no label. Building and validating must both use this test, or they would disagree
+    /// about which hands should be labelled.
+    /// </summary>
+    private bool HasChipToLabel(PlayerBlackjack _Player, BlackjackHandInfo _Hand)
+    {
+        var topChip = m_Bj.DealerAnimator.GetTopChip(_Player, _Hand.Number);
+        return topChip != null && !topChip.InStore;
     }
 
     private void Create(Blackjack _Blackjack)
